When a soundboard hotkey does nothing, the log gives no clue why. A press refused because triggers are suppressed or a dialog is open leaves no trace. Neither do two pads on the same combination, a main window without content, or a switch between local and global mode. Make the log explain these cases, and record which pad a hotkey fired, at levels that keep normal logs quiet. Keys typed into text fields must never be logged. Which presses trigger a pad must stay exactly as it is today.

The hotkey manager makes many decisions and reports almost none of them. The line at the end of Initialize gives the mode and the number of bindings, and the places I am looking at after it are silent. The usual complaint about such a feature is that a key was pressed and no sound came, and several quite different causes look identical from outside. I want each of those causes to leave its own mark in the log, without altering which presses fire.

Suppression is the first cause. IsSuppressed is a plain auto property today, so nothing shows when it goes on or whether it ever goes off again. The soundboard page sets it on the instance it takes from the service container, so it can be left on by a path in the page that forgets to clear it. I give the property a backing field and log at Debug when the value really changes. Setting true twice in a row yields one line, because the setter returns when the value is equal. Callers still read and assign a bool as before.

The second cause is the window without content. When _rootElement is null the KeyDown handler is not attached, and the existing comment says that nothing attaches it later. That is a lasting loss of local hotkeys, so it deserves a Warning and not a Debug line. I leave the behaviour alone: attaching the handler later would be a different change with its own questions about timing.

On the global path, a hotkey passes through two handlers. The first hands the numeric id to the listener, the second receives an action id and triggers the pad. If I log the id on arrival and the outcome in the second handler, a reader can tell a message that never came from one that the listener probably did not recognise. The second handler has three outcomes: suppressed, not a Guid, and triggered. Each now gets a line.

I considered a Warning for an action id that does not parse as a Guid. The existing comment calls that case ignored on purpose, and the listener might serve other actions too, which I would have to check. A Warning on every such press could then be noise about something harmless, so Debug is the safer level.

The local path needs more thought, because today the refusals come before the matching. With IsSuppressed true, the handler returns before it knows whether the key means anything to a pad. Logging at that point would write a line for every key pressed, which is useless and intrusive. What I want is a line only for a press that would have fired a pad, so the reason for refusal has to be carried along until a binding matches.

So I drop the early return on IsSuppressed and keep the reason in a local string called refusal. It is set when triggers are suppressed, or else when DialogReadinessProbe reports an open dialog. At the match, a non-null reason is logged and the handler returns before TriggerPad and before e.Handled is set. That matches today, where a refused press returns without reaching either statement. The dialog probe still runs only when triggers are not suppressed, as it does now.

Typing is the one refusal I deliberately keep quiet. If a pad is bound to a plain letter, a line saying that this pad was refused while typing would reveal a letter the user typed, and the field could hold a password. So IsTypingTarget still returns at once, with no log line, and a comment says why. It also has to run before the suppressed case is reported, since a text field may well have focus while triggers are suppressed. That means the focus lookup now happens under suppression too, which only reads the focused element.

Carrying the reason further means that a refused press goes on to read the modifier state and look through the bindings. That work has value only if the line will be written. I therefore return straight after the checks when there is a reason and Debug is not enabled on the logger. In a normal configuration a refused press still ends early.

The third cause is two pads with the same combination. In the local handler the match ends in a return, so once one pad has fired no other can. Take pad A and pad B, both bound to Ctrl+Shift+F5, with A first. Under the present lines the press fires A, B stays silent for ever, and the log holds only the startup line with bindings=2. Under the new lines LogBindingState warns that pad B has the same hotkey Ctrl+Shift+F5 as pad A, and the press itself logs that Ctrl+Shift+F5 triggered pad A.

I make that check on the cached list, not at the moment of the press, because the conflict exists as soon as the bindings are read and a warning then is more useful. Unbound pads are skipped: they probably all carry the same empty values and would otherwise look like one large conflict. The same pass counts the pads that do have a key, which the existing startup line does not separate from the rest. I leave that line's text untouched and put the bound count in a Debug line of its own.

The last gap is the mode switch. After startup, going from local to global or back registers or unregisters everything without a word, so an Information line for each of the two transitions fits next to the startup line. There is also a quieter trap. In the final branch the mode field is used as it stands, and the configuration's flag is not compared with it. If the flag reads true while _globalMode is false, the manager stays local and nobody learns of it. I log a Warning with both values and keep the present behaviour, since whether the event or the configuration should win is a separate decision.

One limit remains. RegisterHotkeys is called here as a statement and I do not know that it reports failures, for example a combination already taken by another program. The new lines therefore speak of modes and binding counts and do not claim that a registration succeeded. Whether the listener logs its own failures still has to be checked.

Tests should pin behaviour first. With IsSuppressed true, a matching local press must not reach TriggerPad and must leave Handled unset, and the same press with a dialog open must do likewise, each with one Debug line giving the reason. A bound letter typed into a text field must yield no line at all. For the bindings, two pads on Ctrl+Shift+F5 should give one Warning, three pads two, and two unbound pads none. A binding change with a differing flag and no reported toggle should warn and leave the mode alone.

@@ -52,11 +52,25 @@
     private bool _globalMode;
     private bool _isInitialized;
     private bool _isDisposed;
-
-    /// <summary>
-    /// Whether triggers are currently refused, both local and global.
-    /// </summary>
-    public bool IsSuppressed { get; set; }
+    private bool _isSuppressed;
+
+    /// <summary>
+    /// Whether triggers are currently refused, both local and global. Each change is logged.
+    /// </summary>
+    public bool IsSuppressed
+    {
+        get => _isSuppressed;
+        set
+        {
+            if (_isSuppressed == value)
+            {
+                return;
+            }
+
+            _isSuppressed = value;
+            _logger.LogDebug("Soundboard: Hotkey triggers suppressed={Suppressed}", value);
+        }
+    }
 
     public SoundboardHotkeyManager(
         ISoundboardService soundboardService,
@@ -99,6 +113,10 @@
         {
             _rootElement.KeyDown += OnAppKeyDown;
         }
+        else
+        {
+            _logger.LogWarning("Soundboard: Main window has no content, local hotkeys stay inactive");
+        }
 
         var configuration = _soundboardService.GetConfiguration();
         _globalMode = configuration.GlobalHotkeysEnabled;
@@ -113,10 +131,12 @@
         _isInitialized = true;
 
         _logger.LogInformation("Soundboard: Hotkey manager initialized, global={Global}, bindings={Count}", _globalMode, _bindings.Count);
+        LogBindingState();
     }
 
     private void OnMessageOnlyWindowHotkeyPressed(object? sender, int hotkeyId)
     {
+        _logger.LogDebug("Soundboard: Hotkey message received, id={HotkeyId}", hotkeyId);
         _globalHotkeyListener.ProcessHotkeyMessage(hotkeyId);
     }
 
@@ -124,6 +144,7 @@
     {
         if (IsSuppressed)
         {
+            _logger.LogDebug("Soundboard: Global hotkey refused, triggers are suppressed, action={ActionId}", actionId);
             return;
         }
 
@@ -131,7 +152,12 @@
         // "D" format, so they parse back here.
         if (Guid.TryParse(actionId, out var padId))
         {
+            _logger.LogDebug("Soundboard: Global hotkey triggered pad {PadId}", padId);
             _soundboardService.TriggerPad(padId);
+        }
+        else
+        {
+            _logger.LogDebug("Soundboard: Global hotkey ignored, action={ActionId} is not a pad id", actionId);
         }
     }
 
@@ -154,6 +180,47 @@
     }
 
     /// <summary>
+    /// Logs how many cached pads have a key, and warns about each pad whose combination an
+    /// earlier pad already uses.
+    /// </summary>
+    private void LogBindingState()
+    {
+        var owners = new Dictionary<(VirtualKey Key, bool Ctrl, bool Shift, bool Alt), Guid>();
+        var boundCount = 0;
+
+        foreach (var (id, binding) in _bindings)
+        {
+            // Pads without a key cannot conflict with each other.
+            if (binding.IsEmpty)
+            {
+                continue;
+            }
+
+            boundCount++;
+
+            var combination = ((VirtualKey)binding.Key, binding.Ctrl, binding.Shift, binding.Alt);
+            if (!owners.TryAdd(combination, id))
+            {
+                _logger.LogWarning("Soundboard: Pad {PadId} has the same hotkey {Hotkey} as pad {FirstPadId}", id, DescribeBinding(binding), owners[combination]);
+            }
+        }
+
+        _logger.LogDebug("Soundboard: Hotkey bindings cached, global={Global}, pads={Count}, bound={Bound}", _globalMode, _bindings.Count, boundCount);
+    }
+
+    /// <summary>
+    /// Writes a binding for the log the way a user reads it, for example Ctrl+Shift+F5.
+    /// </summary>
+    private static string DescribeBinding(HotkeyBinding binding)
+    {
+        var ctrl = binding.Ctrl ? "Ctrl+" : "";
+        var shift = binding.Shift ? "Shift+" : "";
+        var alt = binding.Alt ? "Alt+" : "";
+
+        return $"{ctrl}{shift}{alt}{(VirtualKey)binding.Key}";
+    }
+
+    /// <summary>
     /// Fires local bindings from the root element's <c>KeyDown</c>.
     /// </summary>
     /// <remarks>
@@ -171,11 +238,6 @@
             return;
         }
 
-        if (IsSuppressed)
-        {
-            return;
-        }
-
         // Holding a key raises repeated KeyDown events with WasKeyDown set; returning here makes a
         // held key fire its pad once.
         if (e.KeyStatus.WasKeyDown)
@@ -191,14 +253,29 @@
             return;
         }
 
+        // Why this press may not fire; it is only logged once a binding is known to match.
+        var refusal = IsSuppressed ? "triggers are suppressed" : null;
+
         // If the root has no XamlRoot, the text-field and dialog checks are skipped and a binding
         // can still fire.
         if (_rootElement?.XamlRoot is { } xamlRoot)
         {
-            if (IsTypingTarget(xamlRoot) || DialogReadinessProbe.IsDialogOpen(xamlRoot))
+            // Returns without a log line, so that nothing typed into a field reaches the log.
+            if (IsTypingTarget(xamlRoot))
             {
                 return;
             }
+
+            if (refusal is null && DialogReadinessProbe.IsDialogOpen(xamlRoot))
+            {
+                refusal = "a dialog is open";
+            }
+        }
+
+        // Matching a refused press only serves the log.
+        if (refusal is not null && !_logger.IsEnabled(LogLevel.Debug))
+        {
+            return;
         }
 
         // Modifiers are read from the thread's keyboard state using the generic keys, so left and
@@ -216,6 +293,14 @@
         {
             if (key == binding.Key && ctrl == binding.Ctrl && shift == binding.Shift && alt == binding.Alt)
             {
+                // A refused press stays unhandled, so the key keeps its usual effect.
+                if (refusal is not null)
+                {
+                    _logger.LogDebug("Soundboard: Local hotkey {Hotkey} refused, {Reason}, pad={PadId}", DescribeBinding(binding), refusal, id);
+                    return;
+                }
+
+                _logger.LogDebug("Soundboard: Local hotkey {Hotkey} triggered pad {PadId}", DescribeBinding(binding), id);
                 _soundboardService.TriggerPad(id);
                 e.Handled = true;
                 return;
@@ -254,20 +339,34 @@
             if (_globalMode && !wasGlobalMode)
             {
                 _globalHotkeyListener.RegisterHotkeys(ToShortcutBindings(_bindings));
+                _logger.LogInformation("Soundboard: Switched to global hotkeys, bindings={Count}", _bindings.Count);
             }
             else if (!_globalMode && wasGlobalMode)
             {
                 _globalHotkeyListener.UnregisterAllHotkeys();
+                _logger.LogInformation("Soundboard: Switched to local hotkeys, bindings={Count}", _bindings.Count);
             }
             else if (_globalMode)
             {
                 _globalHotkeyListener.RegisterHotkeys(ToShortcutBindings(_bindings));
             }
         }
-        else if (_globalMode)
-        {
-            _globalHotkeyListener.RegisterHotkeys(ToShortcutBindings(_bindings));
-        }
+        else
+        {
+            // The mode follows the configuration only when the event reports a toggle, so a flag
+            // that differs here leaves the manager in its old mode.
+            if (configuration.GlobalHotkeysEnabled != _globalMode)
+            {
+                _logger.LogWarning("Soundboard: Configuration has global={Configured} but no toggle was reported, staying at global={Global}", configuration.GlobalHotkeysEnabled, _globalMode);
+            }
+
+            if (_globalMode)
+            {
+                _globalHotkeyListener.RegisterHotkeys(ToShortcutBindings(_bindings));
+            }
+        }
+
+        LogBindingState();
     }
 
     public void Dispose()
